In scene scripts, bgm takes its loop choice only from the word "noloop", so a plain false after the path is not recognised as a request to play once. Let false mean that, and let true be accepted without changing anything, so scripts can state the choice naturally.

The bgm expansion starts with doesLoop set to true and walks the arguments after the path. Each one goes through PLAYERMacro.StringValue, and only a result equal to "noloop" sets doesLoop to false. A script author who writes a bool there is using the obvious type for a yes or no choice, yet nothing in this loop looks at bools. What StringValue does with one still has to be checked, but it probably does not return "noloop", so at best the request is silently lost and the track repeats.

I want to recognise a BoolLiteralExpression before the string conversion. The value is then known at expansion time, which suits doesLoop being a plain bool. Accepting any expression and passing it on to run time would be broader, but it would need a rule to tell a loop expression from a flag word, and the loop choice would stop being a constant. Comparing the converted text with "False" would rest on how StringValue renders a bool, which I would rather not depend on.

With bgm "music/a", false the present loop hands false to StringValue and most likely leaves doesLoop true; afterwards the literal is caught and doesLoop becomes false. With bgm "music/a", "noloop" the argument is a string, so it still takes the comparison and gives false as it does now. A true literal leaves doesLoop as it stands, so "noloop" followed by true still plays once: any request to turn looping off wins, whatever the order. The loop counter advances before the check, so moving straight on to the next argument is safe.

The comments saying that only noloop turns looping off have to change too. A test should pin the loop value for false, for true, for "noloop" followed by true, and for the path alone, which must keep looping.

@@ -351,9 +351,14 @@
 					internal int argumentCount;
 					
 					/// <summary>
-					/// True unless some flag argument reads as noloop.
+					/// True unless some flag argument reads as noloop or is the literal false.
 					/// </summary>
 					internal bool doesLoop;
+					
+					/// <summary>
+					/// The current flag argument when it is a bool literal, otherwise null.
+					/// </summary>
+					internal Boo.Lang.Compiler.Ast.BoolLiteralExpression loopLiteral;
 					
 					internal int index;
 					
@@ -407,7 +412,7 @@
 						if (this.argumentCount < 1) {
 							throw new System.Exception("too few arguments for sound");
 						}
-						// Looping is the default; only a noloop flag turns it off.
+						// Looping is the default; a noloop flag or a literal false turns it off.
 						this.doesLoop = true;
 						// Walks the arguments after the path, indices 1 up to argumentCount minus
 						// 1. Since argumentCount is at least 1 here, loopStep is always 1.
@@ -420,7 +425,16 @@
 						while (this.loopIndex != this.loopEnd) {
 							this.index = this.loopIndex;
 							this.loopIndex += this.loopStep;
-							// Each later argument goes through PLAYERMacro.StringValue and is
+							// A bool literal states the loop choice directly: false has the effect of
+							// noloop, and true leaves doesLoop as it stands.
+							this.loopLiteral = (((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>) this.arguments)[this.index] as Boo.Lang.Compiler.Ast.BoolLiteralExpression);
+							if (this.loopLiteral != null) {
+								if (!this.loopLiteral.Value) {
+									this.doesLoop = false;
+								}
+								continue;
+							}
+							// Every other argument goes through PLAYERMacro.StringValue and is
 							// compared to noloop. Any other value is skipped without error, and
 							// several noloop flags have the same effect as one.
 							this.itemValue = PLAYERMacro.StringValue(((Boo.Lang.Compiler.Ast.NodeCollection<Boo.Lang.Compiler.Ast.Expression>) this.arguments)[this.index]);
